The extension-setting screen request can only be built by sending it to the device. A caller who wants to check what a screen definition turns into cannot get the XML without a live connection and a lock key. A setup list that is shorter than its declared item count only shows up as an exception in the middle of an Execute call. After a call, the reply is kept but the request is not. I want a public way to get the request body that would be sent without sending it, and I want Execute to keep the body it sent. The auth and lock keys must stay out of both.

Execute does three things in one go. It calls MakeXml_ExtensionSettingInfo, lowers any element text that is exactly True or False, and wraps the result in MESSAGE together with objSoapIB.m_AuthKey and objSoapIB.m_LockKey. It then sends the message through objSoapIB.m_Req. The only public hook for the XML is m_Response, which holds the device's reply. Nothing outside the class can reach the body that went out, and nothing can produce that body without also making a request.

This matters most for the input data itself. ItemNum drives the ButtonInfo loop and SelectionNum drives the SelectionInfo loop. If SetUpItem or Selection hold fewer entries than those counts, the indexing throws. Because building happens before the try block, the exception reaches the caller rather than becoming -7. Today a caller can only find this out by calling Execute. A caller that wants to validate a screen definition up front, or compare it with an expected document in a test, has nothing to call.

I want a public MakeRequestBody(ref cDevPanelSetAppScreenIPData). It returns exactly what Execute places between LockKey and the closing element: the ApplicationNo and ExtensionSettingInfo XML, with the True/False lowering already applied. Execute then calls it instead of doing the build and the Replace calls inline, so both paths run the same code. Execute also gets a public m_RequestBody field, next to m_Response, holding the body of the last request it built.

I deliberately leave the keys out. The other option the code suggests is to expose the whole formatted msg, since it is the string that reaches m_Req.Request and xmllog. That would put the auth key and lock key into a public field and into the return value of a method meant for previews. The body alone is what a caller controls and wants to inspect. The wrapper is a fixed format string that adds nothing worth checking. Leaving the keys out also means MakeRequestBody does not need a SoapInnerBase, so it works with no session at all.

Take an input whose AppInfoMini.Index formats as 3, with Title "Setup" and ItemNum 0. The body is <ApplicationNo>3</ApplicationNo><ExtensionSettingInfo><Title>Setup</Title><ButtonInfoList><ArraySize>0</ArraySize></ButtonInfoList></ExtensionSettingInfo>. Today that string exists only inside Execute. With the change, MakeRequestBody returns it directly, and after Execute m_RequestBody holds the same string. The message sent is unchanged. Now take ItemNum 2 with only one SetUpItem entry. Today Execute throws from the ButtonInfo loop before sending. With the change, MakeRequestBody throws the same exception with no request made, and Execute still throws as before.

For that failing case, I clear m_RequestBody to null before building in Execute and assign it only after building succeeds. That way a failed build never leaves the body of an earlier call in the field, which could be mistaken for the request that just failed. Once building succeeds, the field is set whether the later send returns -1, -4 or -7. The body was built in every one of those cases, and for -4 it is exactly what a caller wants to look at next to m_Fault.

Return codes, the exceptions that escape, the XML content and the order of the Replace calls stay as they are, so callers that expect -1 on an ack and -4 on a fault get the same results. The comment above the build in Execute needs to mention that m_RequestBody is left null on failure. The comment about the True/False lowering moves into MakeRequestBody along with the code it describes. The header comment also needs to say that the body can be built without sending.

A test should check three things. MakeRequestBody on a sample input should equal the text between </LockKey> and the closing AppReqSetApplicationExtensionSetting tag of the logged request. After an acknowledged Execute, m_RequestBody should equal MakeRequestBody's result for the same input. An input with too few SetUpItem entries should make MakeRequestBody throw and leave m_RequestBody null after Execute throws.

@@ -3,8 +3,9 @@
  * MakeXml_ExtensionSettingInfo writes the application number, title and button count.
  * MakeXml_ExtensionSettingInfo_ButtonInfo adds one ButtonInfo per setup item, with a detail
  * element chosen by the item's UI type. Free text goes through EscapeXml, while numbers and enum
- * strings are inserted as they are. Execute wraps the result with the auth and lock keys, sends it
- * through objSoapIB.m_Req, and judges the reply, storing any fault in m_Fault.
+ * strings are inserted as they are. MakeRequestBody lowers bool text and returns that body without
+ * sending anything. Execute wraps the body with the auth and lock keys, keeps it in m_RequestBody,
+ * sends it through objSoapIB.m_Req, and judges the reply, storing any fault in m_Fault.
  */
 using System;
 using System.Security;
@@ -21,6 +22,11 @@
 	{
 		private const string COMMAND = "AppReqSetApplicationExtensionSetting";
 		private const string MESSAGE = "<AppReqSetApplicationExtensionSetting><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><LockKey>{1}</LockKey>{2}</AppReqSetApplicationExtensionSetting>";
+		/// <summary>
+		/// The request body built by the last Execute call, without the auth and lock keys.
+		/// Null if building failed or Execute has not run.
+		/// </summary>
+		public string m_RequestBody;
 		public string m_Response;
 		public CFault m_Fault;
 		/// <summary>
@@ -29,15 +35,12 @@
 		/// </summary>
 		public int Execute(SoapInnerBase objSoapIB, ref cDevPanelSetAppScreenIPData InputData, ref cDevPanelSetAppScreenOPData OutputData)
 		{
-			// The XML is built before the try block. If building throws, for example when
+			// The body is built before the try block. If building throws, for example when
 			// SetUpItem holds fewer than ItemNum entries, the exception reaches the caller instead
-			// of becoming -7.
-			string strInput = MakeXml_ExtensionSettingInfo(ref InputData);
-			// bool values format as True and False, so these replacements lower them to the XML
-			// boolean form. They apply to every element whose whole text is exactly True or False.
-			// They run before the keys are inserted.
-			strInput = strInput.Replace(">False<", ">false<");
-			strInput = strInput.Replace(">True<", ">true<");
+			// of becoming -7, and m_RequestBody is left null.
+			this.m_RequestBody = null;
+			string strInput = MakeRequestBody(ref InputData);
+			this.m_RequestBody = strInput;
 			string response;
 			string strAuthKey = objSoapIB.m_AuthKey;
 			string strLockKey = objSoapIB.m_LockKey;
@@ -69,6 +72,21 @@
 				System.Diagnostics.Debug.WriteLine(e);
 				return -7;
 			}
+		}
+		/// <summary>
+		/// Builds the body that Execute sends between LockKey and the closing element, without
+		/// sending it. Throws as Execute does when SetUpItem or Selection hold fewer entries
+		/// than ItemNum or SelectionNum.
+		/// </summary>
+		public string MakeRequestBody(ref cDevPanelSetAppScreenIPData InputData)
+		{
+			string strInput = MakeXml_ExtensionSettingInfo(ref InputData);
+			// bool values format as True and False, so these replacements lower them to the XML
+			// boolean form. They apply to every element whose whole text is exactly True or False.
+			// They run before Execute inserts the keys.
+			strInput = strInput.Replace(">False<", ">false<");
+			strInput = strInput.Replace(">True<", ">true<");
+			return strInput;
 		}
 		private string MakeXml_ExtensionSettingInfo(ref cDevPanelSetAppScreenIPData InputData)
 		{
